The dynamite wall's count label changes the moment a matching piece is destroyed, before the flying copy of that piece has even left the board. The copy then travels half a second toward a number that has already changed, so the fly-in effect carries no meaning and the count seems to jump early. The label should keep its old value until each copy lands, then show the new count with a short visible pulse. Copies landing late or out of order must never make the number go back up, and the wall breaking must leave the label showing its final count.

Today the coroutine behind OnPlayobjectDestroyed calls UpdateCount(countLeft) as its very first step. Only after that does it build the curve effect and the sprite copy and send it toward the label with curveLerp.Show, whose callback is an empty lambda. The number therefore changes at destruction time, and nothing happens when the copy arrives. That is the whole cause: the count update sits at the start of the animation, where it belongs at the end.

Take a wall whose label reads "3", and two matching pieces destroyed one frame apart, so countLeft arrives as 2 and then 1. Under the present lines the label reads "2" and then "1" within those two frames, and both copies spend the next 0.5 seconds (curveLerp.duration) flying at a label that has already counted them. Under the new lines the label still reads "3" while both copies are in flight. When the first lands, it switches to "2" and pulses. When the second lands, it shows "1" and pulses again.

The obvious approach is to move the UpdateCount call into the completion callback. That alone is fragile. Every copy uses the same duration, but their curves differ, and a destruction can be reported while an earlier copy is still mid-air. If a copy carrying a larger countLeft finishes last, the label would climb back up. So I track the value currently shown in a shownCount field and ignore an arrival whose count is not below it. Counts for this wall only fall, since the logic passes the remaining objectLives as countLeft, so "only count down" is the correct rule. shownCount starts at -1, meaning nothing has been shown yet, and then the first arrival is always accepted. UpdateCount keeps its public signature and still sets the text immediately. It now also records shownCount, so whatever sets the initial number elsewhere in the program keeps the bookkeeping right.

Another option would be a queue of pending counts, consumed in order. That is more state for no gain. The label only ever needs to show the smallest count that has actually landed, and a single integer comparison expresses that.

I also store the most recent countLeft in latestCount when a destruction is reported. It is not shown yet. I need it for the break. OnHitEvent runs its break and explosion branch when objectLives reaches 0, and at that point copies may still be flying. The wall should not end its life showing a stale number, so in that branch I push latestCount into the label at once, stop any pulse that is running, and restore the label's scale. After that, a late arrival carries a count that is not below shownCount and is ignored.

The arrival handler needs one more check. The base hit handling probably deactivates or destroys the wall after the final hit, while the effect objects live on their own and may still call back. Calling StartCoroutine on an inactive or destroyed MonoBehaviour fails. So the handler returns early when this compares equal to null under Unity's destroyed-object check, or when the game object is not active in the hierarchy. This is not a blanket null guard. It follows directly from the callback now touching the wall, where before it did nothing.

The pulse is a small coroutine on the label's transform. It scales from the base scale up to CountPulseScale over the first half of CountPulseDuration, back down over the second half, and then sets the base scale exactly. I capture the base scale in Init, next to where the label's sorting order is already set, because the prefab may give the TextMesh a non-unit scale. Scaling relative to Vector3.one would then break its layout. If a new arrival comes in mid-pulse, the running pulse is stopped and a fresh one begins. The new pulse computes every frame from textBaseScale, so the interrupted scale never accumulates. I keep the handle in pulseRoutine and clear it when a pulse ends, so stopping is only attempted on a live coroutine. CountPulseScale defaults to 1.4 and CountPulseDuration to 0.2. Both are public so they can be tuned on the prefab. The scene code adds this component with AddComponent, which simply receives these defaults, so that path keeps working unchanged.

There are a few edge cases. With CountPulseDuration at 0, half is 0 and the loop never runs, so the label snaps straight to its base scale with no division. With a duration such as 0.2, an elapsed value past half gives (0.2 - elapsed) / 0.1. That ratio falls toward 0 and can dip below it on the last frame, which Clamp01 absorbs before the final exact reset. An arrival whose countLeft equals the shown value is skipped, pulse included, which is right because nothing changed.

The comment on the callback currently says nothing runs when the curve finishes. That becomes false and has to be rewritten to say the label updates on arrival. The opening comment about taking the label position first as the end point stays true. The call in ObstacleLogics still passes a play object and an int exactly as before, so no caller changes.

A test should pin down that the label text does not change during the frame OnPlayobjectDestroyed is called. It should check that the text changes only after the curve's completion callback fires, and that arrivals with counts 1 and then 2 leave the label at "1". After a pulse completes, the label's localScale must equal the scale captured in Init. A final hit with copies still in flight should show latestCount immediately, and any later arrival should neither throw nor change the text.

@@ -17,12 +17,23 @@
 
 		public Sprite[] DynamiteSprites;
 
+		// The count label grows to this scale and back when a flying copy lands on it.
+		public float CountPulseScale = 1.4f;
+		public float CountPulseDuration = 0.2f;
+
+		private Vector3 textBaseScale = Vector3.one;
+		private int shownCount = -1;
+		private int latestCount = -1;
+		private Coroutine pulseRoutine;
+
 		public override void Init(){
 			// SubType starts at 1, so sub type 1 uses DynamiteSprites[0].
 			var itemSprite = this.DynamiteSprites[(int)this.objectLogic.SubType-1];
 			this.DynamiteSprite.sprite = itemSprite;
 			// Keeps the count text drawn one order above the dynamite sprite.
 			this.Text.GetComponent<Renderer>().sortingOrder = DynamiteSprite.sortingOrder + 1;
+			// Remembers the label's own scale so the pulse always returns to it.
+			this.textBaseScale = this.Text.transform.localScale;
 
 			base.Init();
 			
@@ -47,7 +58,8 @@
 		}
 		
 		IEnumerator OnPlayobjectDestroyedC(PlayObjectBaseLogic incomingObjectLogic, int countLeft){
-			this.UpdateCount(countLeft);
+			// The label keeps its old value until the flying copy reaches it.
+			this.latestCount = countLeft;
 			
 			// The label position is taken first as the curve's end point.
 			var curveSpinTo = this.Text.transform.position;
@@ -73,20 +85,61 @@
 			curveLerp.duration = 0.5f;
 			curveLerp.bendMultiplyP = 0.5f;
 			curveLerp.bendMultiplyN = 0.5f;
-			// The empty callback means nothing runs when the curve finishes.
-			curveLerp.Show(curveSpinTo,true,()=>{});
+			// The label is updated and pulsed when the curve finishes.
+			curveLerp.Show(curveSpinTo,true,()=>{ this.OnCopyArrived(countLeft); });
 
 			yield return null;
 		}
 
 		public void UpdateCount(int count){
+			this.shownCount = count;
 			this.Text.text = count.ToString();
+		}
+
+		void OnCopyArrived(int countLeft){
+			// The wall may already be broken and gone while a copy is still flying.
+			if(this == null || !this.gameObject.activeInHierarchy){
+				return;
+			}
+			// Copies can land out of order, so the label only ever counts down.
+			if(this.shownCount >= 0 && countLeft >= this.shownCount){
+				return;
+			}
+			this.UpdateCount(countLeft);
+			if(this.pulseRoutine != null){
+				this.StopCoroutine(this.pulseRoutine);
+			}
+			this.pulseRoutine = this.StartCoroutine(this.PulseCountC());
+		}
+
+		IEnumerator PulseCountC(){
+			var textTransform = this.Text.transform;
+			var half = this.CountPulseDuration * 0.5f;
+			var elapsed = 0f;
+			while(elapsed < this.CountPulseDuration){
+				elapsed += Time.deltaTime;
+				// Grows during the first half and shrinks back during the second half.
+				var t = elapsed < half ? elapsed / half : (this.CountPulseDuration - elapsed) / half;
+				textTransform.localScale = this.textBaseScale * Mathf.Lerp(1f, this.CountPulseScale, Mathf.Clamp01(t));
+				yield return null;
+			}
+			textTransform.localScale = this.textBaseScale;
+			this.pulseRoutine = null;
 		}
 
 		public override void OnHitEvent(HitTreeData data, CounterByReferance counter)
 		{
 			// The break and explosion effects only run when this hit leaves zero lives.
 			if(this.objectLogic.objectLives == 0){
+				// The wall breaks before copies still in flight land, so the final count shows at once.
+				if(this.latestCount >= 0){
+					this.UpdateCount(this.latestCount);
+				}
+				if(this.pulseRoutine != null){
+					this.StopCoroutine(this.pulseRoutine);
+					this.pulseRoutine = null;
+				}
+				this.Text.transform.localScale = this.textBaseScale;
 				BreakEffect.instance.transform.position = this.transform.position;
 				BreakEffect.instance.CreateSpinFallDown(
 					this.GetComponentInChildren<SpriteRenderer>().sprite
